In the object list and saved query operations of this proxy, the text written to the debug log can decide how a call ends. A null session, query or id list fails with a NullReferenceException before the service is asked. A null result from the service reaches the caller with debug logging off, but becomes an exception with it on. Logging must not change outcomes. Null arguments should reach the service, which gives its own answer, and a null result should come back at every logging level. The log should show plainly that the value was null, and all other messages should read as today.

The proxy's work in these methods is to hand the arguments to the client and return what the client returns. In PodajListeObiektow, ZapiszZapytanie, PodajZapytaniaDlaKlasyObiektow and PodajZapytaniaDlaListyId, something else gets a say: the debug message dereferences an argument or the result, and if that value is null the message throws. The logging expression sits directly in the path of the call, so its failure becomes the failure of the call.

There are two forms of the problem. The first comes before the remote call. PodajListeObiektow reads pUserSession.KontekstDanych, ZapiszZapytanie reads pZapytanie.QueryType, and PodajZapytaniaDlaListyId reads pIds.Count, each as an argument to string.Format. C# evaluates those arguments before Debug is entered, so the logging level does not help: a null there always throws, and the service never learns that it was asked.

The second form comes after the remote call, and I find it worse because it depends on configuration. result.Count and result.TotalCount are read inside an IsDebugEnabled check. With debug off, a null result goes straight to return result. With debug on, the same null result throws at the property read. Someone who raises the logging level to study a null answer therefore gets a different failure from the one they want to study.

Take PodajZapytaniaDlaListyId with pIds equal to null. Today pIds.Count throws a NullReferenceException and client.PodajZapytaniaDlaListyId is not reached. With the new lines the log reads "PodajZapytaniaDlaListyId invoked. Id count: null" and the null list goes to the service. With a list of three ids, both versions log "Id count: 3" and send the same list, so ordinary calls see no difference in text or behaviour.

Take PodajListeObiektow when the service returns null and sets pTotal to 0. With debug off, the caller gets null and 0 both today and afterwards. With debug on, today's code throws at result.Count although the remote call has succeeded. The new code logs "Returned null objects." and returns null with pTotal at 0. A result of two objects still logs "Returned 2 objects."

I choose to pick the logged value in a local first, with a conditional that falls back to the text "null". The real value is cast to object so that both branches share a type whether the property is an enum, a number or a reference, and boxing it leaves the formatted text as it is. I want the word rather than an empty gap, because string.Format prints nothing for a null argument and "Id count: " looks like a broken message. A session that exists but whose KontekstDanych is itself null still prints as blank, as it does now; only the missing session gets the word.

Moving the first messages behind IsDebugEnabled would be tempting, since the later ones already have that check. It would only turn the first form of the problem into the second: a null query would pass with debug off and throw with debug on. Rejecting null arguments explicitly is the other option, but that makes the proxy decide what is a valid request, while the calls themselves forward everything as given. Whether a null query or id list is acceptable is for the service to say, so I let it through.

This does alter what a caller with a null argument observes. Instead of an immediate NullReferenceException raised on this side, it gets whatever the service answers, which may be a fault or a normal result. What the service does with such values still has to be checked, but any failure will then come from the component that owns the rule. In PodajListeObiektow I work out the session context once and use it in both messages, because otherwise a null session would survive the first message and throw in the second.

Several comments beside these lines describe the present behaviour as fact: that a null session, query or id list throws here, and that a null result throws at result.Count or is only safe with debug off. Those statements become false, so I rewrite them to say that the value is read for the log text only. The signatures, the arguments passed on and their order stay as they are. The class's other code, which obtains clients through CreateClient and reports through LogError, needs no adjustment.

Tests should pin down that the logging level has no influence. For each of the three methods that return a result, a null answer from the service should come back as null with debug on and with debug off. For a null session, query and id list, the test should confirm that the remote operation is reached with that null. One ordinary call per method should also check the message text, so that real counts, query types and contexts keep printing exactly as they do today.

@@ -623,21 +623,22 @@
             BrabedexAdminEgbilWyszukiwanieClient client = CreateClient();
             try
             {
-                // Reads pUserSession.KontekstDanych, so a null session throws a
-                // NullReferenceException here before any remote call; that exception is logged and
-                // rethrown like a service failure, and the client is still closed.
-                Log.Instance.Debug(string.Format("PodajListeObiektow of type '{0}' for state '{1}'. Get object for id: {2} invoked.", klasaObiektu, pUserSession.KontekstDanych, idObiektu));
+                // The session is read here only for the two log texts below. A null session is
+                // written as "null" and still forwarded, so the service decides how to answer it.
+                object sessionContext = pUserSession != null ? (object)pUserSession.KontekstDanych : "null";
+                Log.Instance.Debug(string.Format("PodajListeObiektow of type '{0}' for state '{1}'. Get object for id: {2} invoked.", klasaObiektu, sessionContext, idObiektu));
 
                 // The result is kept in a local so that its size can be logged before it is
                 // returned.
                 var result = client.PodajListeObiektow(pUserSession, klasaObiektowWyszukiwanych, idObiektu, klasaObiektu, out pTotal, pStart, pLimit, pPoleSortowania, pKierunekSortowania);
 
-                // The guard skips string.Format and result.Count when debug logging is off. When
-                // it is on, a null result throws at result.Count and is then logged and rethrown
-                // as a failure.
+                // The guard only saves the work of building the text when debug logging is off. A
+                // null result is logged as "null" and returned, so the caller gets the same
+                // outcome at every logging level.
                 if (Log.Instance.IsDebugEnabled)
                 {
-                    Log.Instance.Debug(string.Format("PodajListeObiektow of type '{0}' for state '{1}'. Get object for id: {2}. Returned {3} objects.", klasaObiektu, pUserSession.KontekstDanych, idObiektu, result.Count));
+                    object objectCount = result != null ? (object)result.Count : "null";
+                    Log.Instance.Debug(string.Format("PodajListeObiektow of type '{0}' for state '{1}'. Get object for id: {2}. Returned {3} objects.", klasaObiektu, sessionContext, idObiektu, objectCount));
                 }
 
                 return result;
@@ -784,9 +785,10 @@
             BrabedexAdminEgbilWyszukiwanieClient client = CreateClient();
             try
             {
-                // Reads pZapytanie.QueryType before the remote call, so a null query throws here;
-                // the exception is logged and rethrown, and the client is still closed.
-                Log.Instance.Debug(string.Format("ZapiszZapytanie of type '{0}' invoked.", pZapytanie.QueryType));
+                // The query type is read only for the log text. A null query is written as "null"
+                // and still forwarded, so it is the service that accepts or rejects it.
+                object queryType = pZapytanie != null ? (object)pZapytanie.QueryType : "null";
+                Log.Instance.Debug(string.Format("ZapiszZapytanie of type '{0}' invoked.", queryType));
                 // Returns the long that the service gives for the stored query; the flag is
                 // forwarded unchanged.
                 return client.ZapiszZapytanie(pUserSession, pZapytanie, pJakoFiltrPrzestrzenny);
@@ -817,11 +819,12 @@
                 // returned.
                 DCQuerySearchResult result = client.PodajZapytaniaDlaKlasyObiektow(pUserSession, pKlasaObiektu, pTypyZapytan, pFiltr, pPoleSortowania, pKierunekSortowania, pElementyOd, pLiczbaElementow);
 
-                // TotalCount is read only when debug logging is on, so with debug off a null
-                // result is returned without an error.
+                // TotalCount is read only for the log text. A null result is logged as "null" and
+                // returned without an error, whether debug logging is on or off.
                 if (Log.Instance.IsDebugEnabled)
                 {
-                    Log.Instance.Debug(string.Format("PodajZapytaniaDlaKlasyObiektow of type '{0}'. Returned {1} objects.", pKlasaObiektu, result.TotalCount));
+                    object totalCount = result != null ? (object)result.TotalCount : "null";
+                    Log.Instance.Debug(string.Format("PodajZapytaniaDlaKlasyObiektow of type '{0}'. Returned {1} objects.", pKlasaObiektu, totalCount));
                 }
 
                 return result;
@@ -847,16 +850,19 @@
             BrabedexAdminEgbilWyszukiwanieClient client = CreateClient();
             try
             {
-                // pIds.Count is read before the remote call, so a null id list throws here instead
-                // of being sent to the service.
-                Log.Instance.Debug(string.Format("PodajZapytaniaDlaListyId invoked. Id count: {0}", pIds.Count));
+                // The ids are counted only for the log text. A null id list is written as "null"
+                // and still sent to the service, which decides how to answer it.
+                object idCount = pIds != null ? (object)pIds.Count : "null";
+                Log.Instance.Debug(string.Format("PodajZapytaniaDlaListyId invoked. Id count: {0}", idCount));
                 DCQuerySearchResult result = client.PodajZapytaniaDlaListyId(pUserSession, pIds, pPoleSortowania, pKierunekSortowania, pElementyOd, pLiczbaElementow);
 
                 if (Log.Instance.IsDebugEnabled)
                 {
                     // Logs TotalCount as reported by the service, not a count computed from the
-                    // returned items.
-                    Log.Instance.Debug(string.Format("PodajZapytaniaDlaListyId returned {0} objects.", result.TotalCount));
+                    // returned items. A null result is logged as "null" and returned, as it is
+                    // with debug logging off.
+                    object totalCount = result != null ? (object)result.TotalCount : "null";
+                    Log.Instance.Debug(string.Format("PodajZapytaniaDlaListyId returned {0} objects.", totalCount));
                 }
 
                 return result;
